The publisher test in the contact enquiry tests keeps only one publisher on file. Its search, its lookup by id and its delete would all pass even if the endpoints ignored the search text or the id they are given. The contact and blog test has two records but looks up only one of them by id, and never checks the remaining one after the failed delete. Make both tests prove that search, lookup and delete act on exactly the record named and leave the other alone. Every existing check must stay, including the error for an empty publisher list.

The publisher test saves one publisher and then asks three questions of it: does a search for berners total 1, does a lookup by its PublisherId give back its address, and does DeletePublisher succeed. After that the list is expected to answer "No Publisher found." Each question is sensible, but with a single row on file the right answer and a careless answer are the same. That is the flaw in the test's logic: the checks look as if they cover selection, and they cover only presence.

Take GetPublisherData with SearchText=berners. If the endpoint dropped the filter altogether, the single stored publisher would still give a total of 1 and the assertion would hold. With a second publisher whose names do not contain berners, the same broken endpoint gives 2 where 1 is expected, and the test fails. I also want the row itself checked, not only the count, because a filter that picked the wrong one of two would still total 1. So the search should yield one row carrying the address in tim.

The delete is the more serious case. Suppose DeletePublisher marked every publisher as deleted, whatever PublisherId said. Today it would report IsSuccess true, the list would answer "No Publisher found.", and the test would be content. With two on file, the list straight after the first delete has to hold exactly one address, the one in ada, so a delete that reaches too far shows up immediately. The lookup has the same gap: the 9999 check runs once nothing is left, so even a lookup that ignored its id would probably have no row to return and would still answer "Publisher not found."

The contact and blog test is in better shape, since it already stores two enquiries and checks that only Hedy is listed after the contact enquiry goes. Two gaps remain. GetDataById is asked only for the blog enquiry and for the unknown id 9999, so the contact enquiry is never read back by its own id. And once the delete for 9999 has answered "Contact Us not found.", nothing confirms that the blog enquiry is still there. I close these by reading the contact back before it is deleted, searching for lamarr to find the blog row, and looking at the unfiltered page and the blog's own id after both deletes.

I considered giving the publisher check its own separate test and leaving the present one as it is. That does not work well here, because the tests share one ApiFactory and the present test relies on being the only source of publishers: its empty-list error depends on nobody else having left one behind. A second test that kept a publisher would make the result depend on order. Growing the existing test keeps the whole life of both rows in one place, and the second row is deleted at the end so the list really is empty when the error is expected.

That ending needs care. The "No Publisher found." check must not be lost or weakened, so the second publisher is deleted by the same user before it runs, and that delete must also report success. The comment that speaks of the only publisher in the class becomes untrue at that point and has to speak of both. The opening comment of the file should also say that deletes are checked against a record that stays, since that is now what both deleting tests do.

There is an edge I deliberately avoid. After the first publisher is gone I do not search for berners and expect 0, although the contact test does the equivalent. ListOfPublisher answers an error instead of an empty list, and GetPublisherData may well do something similar for an empty page; that would still have to be checked. Asking for the unfiltered page instead gives a non-empty answer of 1 row, which says the same thing about the delete without guessing at the empty case. A search for lovelace before any delete covers the other direction of the filter.

Some of the new expectations rest on response shapes I infer. The lookup by id exposes CompanyEmailAddress for a publisher, and I expect the list and the page rows to carry the same field, as the contact rows do. The unfiltered publisher page should accept a missing SearchText as the contact page does. Both are probably so, and a failure on either would be worth knowing about. No assertion depends on the order of rows, because every row check either follows a filter that leaves one or a delete that leaves one.

What the tests should pin down in the end is narrow. Two publishers are saved under their own joined names and each gets one mail; the unfiltered total is 2; each search and each lookup returns its own record; deleting one leaves exactly the other in both list and page; deleting the other yields the error. On the contact side, both ids read back, and the blog enquiry outlives the successful delete and the refused one. Nothing outside the tests needs to change, and no helper beyond Post, Get, GetPage, DataOf, MailsTo, Unique and AddUser is required.

@@ -2,7 +2,8 @@
  * Posts contact, blog, publisher and customization enquiries, mostly as query strings. It checks
  * that each one is saved, mailed, found by search and, where an endpoint exists, soft deleted.
  * Every address comes from Website.Unique and is read back with Website.MailsTo, where exactly one
- * mail is expected. Deletes are made as a user created inside each test.
+ * mail is expected. Deletes are made as a user created inside each test, and are checked against
+ * a second record that has to stay.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +41,12 @@
             // and GetDataById reads it back.
             Assert.Equal(2, (await api.GetPage("/api/ContactUs/GetContactUsData?PageNumber=1&PageSize=10")).TotalCount);
             Assert.Equal("Hedy", (string)(await api.Get($"/api/ContactUs/GetDataById?ContactUsID={blog["ContactUsID"]}")).DataOf()["FirstName"]);
+            // The contact enquiry answers to its own id too, and a search for the other last name
+            // finds the blog enquiry alone.
+            Assert.Equal("Grace", (string)(await api.Get($"/api/ContactUs/GetDataById?ContactUsID={contact["ContactUsID"]}")).DataOf()["FirstName"]);
+            (rows, total) = await api.GetPage("/api/ContactUs/GetContactUsData?SearchText=lamarr&PageNumber=1&PageSize=10");
+            Assert.Equal(1, total);
+            Assert.Equal(hedy, (string)rows.Single()["CompanyEmailAddress"]);
 
             var user = api.AddUser(Website.Unique("admin"));
             Assert.True((bool)(await api.Post($"/api/ContactUs/DeleteContact?LoginUserID={user}&ContactUsID={contact["ContactUsID"]}"))["IsSuccess"]);
@@ -48,6 +55,12 @@
             // search for it totals 0.
             Assert.Equal(new[] { "Hedy" }, (await api.Get("/api/ContactUs/ListOfContactUs")).DataOf().Select(c => (string)c["FirstName"]));
             Assert.Equal("Contact Us not found.", (string)(await api.Post($"/api/ContactUs/DeleteContact?LoginUserID={user}&ContactUsID=9999"))["ErrorMessage"]);
+            // Neither the delete that worked nor the one that was refused touches the blog enquiry:
+            // it is the only row of the unfiltered page and still reads back by its id.
+            (rows, total) = await api.GetPage("/api/ContactUs/GetContactUsData?PageNumber=1&PageSize=10");
+            Assert.Equal(1, total);
+            Assert.Equal(hedy, (string)rows.Single()["CompanyEmailAddress"]);
+            Assert.Equal(hedy, (string)(await api.Get($"/api/ContactUs/GetDataById?ContactUsID={blog["ContactUsID"]}")).DataOf()["CompanyEmailAddress"]);
             Assert.Equal("Contact Us not found.", (string)(await api.Get("/api/ContactUs/GetDataById?ContactUsID=9999"))["ErrorMessage"]);
         }
 
@@ -56,15 +69,37 @@
         {
             var tim = Website.Unique("tim");
             var publisher = (await api.Post($"/api/ContactUs/AddPublisher?FirstName=Tim&LastName=Berners&CompanyEmailAddress={tim}&{Form}")).DataOf();
+            // With a second publisher on file, a search, lookup or delete that ignored its argument
+            // would give a wrong answer below.
+            var ada = Website.Unique("ada");
+            var other = (await api.Post($"/api/ContactUs/AddPublisher?FirstName=Ada&LastName=Lovelace&CompanyEmailAddress={ada}&{Form}")).DataOf();
             // The saved Name joins FirstName and LastName with one space.
             Assert.Equal("Tim Berners", (string)publisher["Name"]);
+            Assert.Equal("Ada Lovelace", (string)other["Name"]);
             Assert.Contains("Become a Publisher", (string)Assert.Single(await Website.MailsTo(tim))["subject"]);
-            Assert.Equal(1, (await api.GetPage("/api/ContactUs/GetPublisherData?SearchText=berners&PageNumber=1&PageSize=10")).TotalCount);
+            Assert.Contains("Become a Publisher", (string)Assert.Single(await Website.MailsTo(ada))["subject"]);
+
+            // Both are counted without a filter, and each search finds only its own publisher.
+            Assert.Equal(2, (await api.GetPage("/api/ContactUs/GetPublisherData?PageNumber=1&PageSize=10")).TotalCount);
+            var (rows, total) = await api.GetPage("/api/ContactUs/GetPublisherData?SearchText=berners&PageNumber=1&PageSize=10");
+            Assert.Equal(1, total);
+            Assert.Equal(tim, (string)rows.Single()["CompanyEmailAddress"]);
+            (rows, total) = await api.GetPage("/api/ContactUs/GetPublisherData?SearchText=lovelace&PageNumber=1&PageSize=10");
+            Assert.Equal(1, total);
+            Assert.Equal(ada, (string)rows.Single()["CompanyEmailAddress"]);
+            Assert.Equal(ada, (string)(await api.Get($"/api/ContactUs/GetDataPublisherById?PublisherId={other["PublisherId"]}")).DataOf()["CompanyEmailAddress"]);
             Assert.Equal(tim, (string)(await api.Get($"/api/ContactUs/GetDataPublisherById?PublisherId={publisher["PublisherId"]}")).DataOf()["CompanyEmailAddress"]);
 
             var user = api.AddUser(Website.Unique("admin"));
             Assert.True((bool)(await api.Post($"/api/ContactUs/DeletePublisher?LoginUserID={user}&PublisherId={publisher["PublisherId"]}"))["IsSuccess"]);
-            // With the only publisher in this class deleted, the list answers an error rather than
+            // Only the named publisher goes: the list and the unfiltered page both keep the other.
+            Assert.Equal(new[] { ada }, (await api.Get("/api/ContactUs/ListOfPublisher")).DataOf().Select(p => (string)p["CompanyEmailAddress"]));
+            (rows, total) = await api.GetPage("/api/ContactUs/GetPublisherData?PageNumber=1&PageSize=10");
+            Assert.Equal(1, total);
+            Assert.Equal(ada, (string)rows.Single()["CompanyEmailAddress"]);
+
+            Assert.True((bool)(await api.Post($"/api/ContactUs/DeletePublisher?LoginUserID={user}&PublisherId={other["PublisherId"]}"))["IsSuccess"]);
+            // With both publishers in this class deleted, the list answers an error rather than
             // an empty list.
             Assert.Equal("No Publisher found.", (string)(await api.Get("/api/ContactUs/ListOfPublisher"))["ErrorMessage"]);
             Assert.Equal("Publisher not found.", (string)(await api.Get("/api/ContactUs/GetDataPublisherById?PublisherId=9999"))["ErrorMessage"]);
